Tidy the set-up of the bar code settings form. The text box for the print design and the label listing the tokens share a left edge, a width and side anchoring, yet each spells these out for itself, and the heading repeats the left edge too. The token list is one long line with the angle brackets typed around every name, and the properties kept out of the grid are listed inside the display code. Each fact should be stated once, so that layout or token changes are small and hard to get wrong. The form must look and behave exactly as it does now.

The form puts three controls under the property grid: a heading, the text box for the print design and a label listing the tokens. The constructor sets each one up in its own way. The heading is a Label with an object initializer, the text box is configured by a run of separate statements on txtPrintTextDesign, and the token label is another initializer spread over several lines. They form one column on screen, but nothing in the code says so.

The cost shows in the numbers. The left edge 325 appears three times, in the heading's Location, in the SetBounds call and in the token label's Bounds. The width 400 appears twice. Both the box and the token label also combine AnchorStyles.Left and AnchorStyles.Right by hand. If someone widens the column to 450 and changes only the SetBounds call, the box becomes 450 wide while the token label stays at 400. It compiles and runs, and the two simply stop lining up.

I want the shared facts stated once and the differing facts left at the point of use. The left edge and the width become the constants intDesignLeft and intDesignWidth. A small private method, AddUnderGrid, takes a control, its top, its height and its vertical anchoring, applies the shared left, width and side anchors, and adds the control to the form. What remains in the constructor is what really differs: 330 and 150 for the box, 484 and 34 for the token label.

The heading does not go through that method. It is an AutoSize label with only a Location and no Anchor assignment, so it keeps the default top and left anchoring. Passing it through AddUnderGrid would give it a right anchor and a fixed size it does not have today. It only needs the shared left edge, so it takes intDesignLeft for its Location and is otherwise left alone. A flag on the method to cover this one case would cost more than it saves.

The fixed properties of the text box, meaning its name, Multiline, AcceptsReturn, WordWrap and ScrollBars, fit best in an initializer on the field, directly below the comment that already explains AcceptsReturn. One ordering matters here: a single-line TextBox does not keep an arbitrary height, so Multiline has to be true before the bounds are set. Field initializers run before the constructor body, so it is already set when AddUnderGrid asks for a height of 150.

The token text is the other awkward spot. It is a single string in which every name carries its own pair of angle brackets, so a mistyped bracket is easy to make and hard to see. I keep the bare names in an array, strTokens, and build the text by joining them with ">> <<" between an opening "<<" and a closing ">>". The first two names, itemcode and itemname, give "<<itemcode>> <<itemname>>", which is how the present text starts. With all fifteen names in the same order the result is the same string, single spaces included and nothing trailing. The price is that a text search for a bracketed token no longer lands on this label, which I accept because the bare name still does.

ShowObject builds an array of four property names on every call and needs a comment to explain why PrintTextDesign is among them. That is a fixed fact about the form, so it moves to a static field, strHiddenProperties, next to the text box that shows the design text in place of the grid, and the explanation moves with it. The four names and their order stay. The one new condition is that the array is now shared between calls, so PropertyView.Show must not write to it. It probably only reads the names, but that is worth a quick check.

I also consider a layout panel holding the three controls, since that would remove the coordinates altogether. It would change the parent of the controls and how they resize, and would need fresh tuning against the grid above. That is a redesign, while the aim here is an unchanged form, so absolute positions stay.

For a concrete comparison, the box today gets left 325, top 330, width 400 and height 150, anchored on all four sides. Under the new code AddUnderGrid receives 330, 150 and Top combined with Bottom, adds Left and Right, and sets the same rectangle and anchors. The token label receives 484, 34 and Bottom, which gives the rectangle 325, 484, 400, 34 anchored at the bottom, left and right, as before.

The order of adding matters as well, because controls without an explicit TabIndex take it from the order in which they join the form. I keep heading, box, token label. The constructor still takes no arguments, so the main inventory code that creates the form with new frmSettingsBarCode() is unaffected, and everything I introduce is private.

A test, if one is written, should construct the form and look the controls up by name. It should pin the bounds and anchors of txtPrintTextDesign and lblTokens, the location and default anchoring of lblPrintTextDesign, and the complete token text compared with a literal string. Showing a design should also be checked once, to confirm that the grid still leaves out the four properties and the box still carries the design text. Comparing the form at its normal size and after stretching it covers the anchoring by eye.

@@ -25,7 +25,28 @@
         /// <summary>
         /// Multiline box for PrintTextDesign. AcceptsReturn lets Enter start a new line in it.
         /// </summary>
-        TextBox txtPrintTextDesign = new TextBox();
+        TextBox txtPrintTextDesign = new TextBox
+        {
+            Name = "txtPrintTextDesign", Multiline = true, AcceptsReturn = true,
+            WordWrap = false, ScrollBars = ScrollBars.Both
+        };
+        /// <summary>
+        /// Left edge and width of the column of controls under the property grid.
+        /// </summary>
+        const int intDesignLeft = 325, intDesignWidth = 400;
+        /// <summary>
+        /// Properties left out of the property grid. PrintTextDesign is shown in the text box instead.
+        /// </summary>
+        static readonly string[] strHiddenProperties = { "EditMode", "SettingsNumber", "LabelMatrix", "PrintTextDesign" };
+        /// <summary>
+        /// Tokens the design text may use, without their angle brackets, in the order they are listed.
+        /// </summary>
+        static readonly string[] strTokens =
+        {
+            "itemcode", "itemname", "barcode", "printname", "maxprice",
+            "salesprice", "unitname", "packeddate", "expirydate", "packcode",
+            "printcode", "remarks", "description", "quantity", "rowcount"
+        };
 
         public frmSettingsBarCode()
         {
@@ -37,20 +58,11 @@
             // The design text goes under the property grid.
             pgdSettings.Height = 280;
             pgdSettings.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            txtPrintTextDesign.Name = "txtPrintTextDesign";
-            txtPrintTextDesign.Multiline = txtPrintTextDesign.AcceptsReturn = true;
-            txtPrintTextDesign.WordWrap = false;
-            txtPrintTextDesign.ScrollBars = ScrollBars.Both;
-            txtPrintTextDesign.SetBounds(325, 330, 400, 150);
-            txtPrintTextDesign.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            Controls.Add(new Label { Name = "lblPrintTextDesign", AutoSize = true, Location = new Point(325, 304), Text = "Print design (text sent to the label printer)" });
-            Controls.Add(txtPrintTextDesign);
-            Controls.Add(new Label
-            {
-                Name = "lblTokens", Font = new Font("Calibri", 9F), Bounds = new Rectangle(325, 484, 400, 34),
-                Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
-                Text = "<<itemcode>> <<itemname>> <<barcode>> <<printname>> <<maxprice>> <<salesprice>> <<unitname>> <<packeddate>> <<expirydate>> <<packcode>> <<printcode>> <<remarks>> <<description>> <<quantity>> <<rowcount>>"
-            });
+            Controls.Add(new Label { Name = "lblPrintTextDesign", AutoSize = true, Location = new Point(intDesignLeft, 304), Text = "Print design (text sent to the label printer)" });
+            AddUnderGrid(txtPrintTextDesign, 330, 150, AnchorStyles.Top | AnchorStyles.Bottom);
+            Label lblTokens = new Label { Name = "lblTokens", Font = new Font("Calibri", 9F) };
+            lblTokens.Text = "<<" + string.Join(">> <<", strTokens) + ">>";
+            AddUnderGrid(lblTokens, 484, 34, AnchorStyles.Bottom);
         }
 
         protected override void NewObject()
@@ -72,9 +84,7 @@
 
         protected override void ShowObject()
         {
-            // EditMode, SettingsNumber, LabelMatrix and PrintTextDesign are left out of the grid;
-            // PrintTextDesign is shown in the text box instead.
-            pgdSettings.SelectedObject = PropertyView.Show(boMain, new[] { "EditMode", "SettingsNumber", "LabelMatrix", "PrintTextDesign" });
+            pgdSettings.SelectedObject = PropertyView.Show(boMain, strHiddenProperties);
             txtPrintTextDesign.Text = boMain.PrintTextDesign;
         }
 
@@ -94,5 +104,16 @@
         protected override bool EditMode { get { return boMain.EditMode; } set { boMain.EditMode = value; } }
         protected override string ObjectName { get { return boMain.SettingsName; } }
         protected override string ErrorMessage { get { return blMain.objErr.ErrorMessage; } }
+
+        /// <summary>
+        /// Adds a control to the column under the property grid. It is anchored to both sides of the
+        /// form; ancVertical says which of top and bottom it is anchored to as well.
+        /// </summary>
+        void AddUnderGrid(Control ctlItem, int intTop, int intHeight, AnchorStyles ancVertical)
+        {
+            ctlItem.SetBounds(intDesignLeft, intTop, intDesignWidth, intHeight);
+            ctlItem.Anchor = ancVertical | AnchorStyles.Left | AnchorStyles.Right;
+            Controls.Add(ctlItem);
+        }
     }
 }
